Preview colors are meant to be CSS colors, but hex values with an alpha part are misread: "#f5f5f580" comes out as an almost opaque yellow instead of half-transparent light grey, and "#0008" comes out invisible. Hex colors in all CSS lengths should give the color and opacity CSS defines, and a hex value of any other length should fall back to the default color like other unreadable colors.

ParseColor trims its input and hands it to ColorTranslator.FromHtml, trusting that method to understand CSS. For "#rgb" and "#rrggbb" it does. For a "#" value of any other length it falls through to a general converter that reads the digits as one number and uses that number as a packed ARGB value. CSS puts alpha last, ARGB puts it first, so the channels shift by one. Nothing throws, so the catch block that should turn unreadable colors into Color.Empty never gets involved.

With "#f5f5f580" the present code gives alpha 245, red 245, green 245, blue 128, a nearly solid yellow. CSS means alpha 128 over 245, 245, 245. With "#0008" the number is simply 8, so the result is alpha 0 and blue 8, which paints nothing, where CSS means black at alpha 136. A mistyped "#f5f5f" becomes 0x000f5f5f, again with alpha 0, although the comment promises Color.Empty and the default paint for a color that cannot be read. Container backgrounds and text font colors both go through ParseColor, so both are affected.

I want the file to read every "#" value itself and leave names to FromHtml. Reordering the bytes of FromHtml's result for nine-character strings would be shorter, but it would leave the four-digit form and the wrong lengths broken, and it would depend on a quirk of the converter. A single helper can bring all valid forms to eight digits: double each digit of the three- and four-digit forms, append "ff" when there is no alpha, then split the number into rgb and alpha. Any length that is not eight after that, or any character that is not a hex digit, gives Color.Empty. Parsing with TryParse and AllowHexSpecifier keeps signs and inner spaces out and needs no exception for bad input; it does need the System.Globalization import.

Opaque values must not move. "#f5f5f5" becomes "f5f5f5ff" and gives alpha 255 with 245 in each channel, the same as today, and "#fff" still gives opaque white. "white" goes to FromHtml as before, with the catch still covering unknown names. "#00000000" gives a color with alpha 0 that is not Color.Empty, so an explicitly transparent value stays distinct from no color at all. The summary on ParseColor should mention the alpha form, since that is now supported on purpose.

A test should pin "#f5f5f580", "#0008", "#fff" and "#f5f5f5" by their four channels, and check that "#f5f5f", "#ggg" and a lone "#" give Color.Empty. ParseColor is protected, so a test probably needs a small subclass to reach it. It also remains to be checked that the painting code honours partial alpha, for text in particular, because some text drawing calls ignore it; the parsed value is right either way.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets;
 using Zenranix.Modeler.WebUI.WidgetPackages;
@@ -19,16 +20,37 @@
 		public double Grow { get; }
 
 		/// <summary>
-		/// The preview gives colors as CSS colors ("#f5f5f5", "white"); none, or one this cannot
-		/// read, gives Color.Empty, which paints the default.
+		/// Reads the digits after the "#" of a CSS hex color: rgb, rgba, rrggbb or rrggbbaa. FromHtml
+		/// is no help with the alpha forms, as it takes their digits for a number in ARGB order.
+		/// </summary>
+		private static Color ParseHexColor(string digits)
+		{
+			// In the short forms each digit stands for a pair of the same digit.
+			if (digits.Length == 3 || digits.Length == 4)
+				digits = string.Concat(digits.Select(d => new string(d, 2)));
+			// Without alpha digits the color is opaque.
+			if (digits.Length == 6)
+				digits += "ff";
+			if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgba))
+				return Color.Empty;
+			var rgb = Color.FromArgb((int)(rgba >> 8));
+			return Color.FromArgb((int)(rgba & 0xFF), rgb);
+		}
+
+		/// <summary>
+		/// The preview gives colors as CSS colors ("#f5f5f5", "#f5f5f580" with alpha, "white"); none,
+		/// or one this cannot read, gives Color.Empty, which paints the default.
 		/// </summary>
 		protected static Color ParseColor(string cssColor)
 		{
 			if (string.IsNullOrWhiteSpace(cssColor))
 				return Color.Empty;
+			var color = cssColor.Trim();
+			if (color[0] == '#')
+				return ParseHexColor(color.Substring(1));
 			try
 			{
-				return ColorTranslator.FromHtml(cssColor.Trim());
+				return ColorTranslator.FromHtml(color);
 			}
 			catch (Exception)
 			{
